The duration calculation fails on incomplete data. One half hour with an empty price or load value stops the whole chart, though every other interval in the period is good. A price or MW band size of zero or less goes straight into the banding arithmetic. A period in which no price lines up with a load still produces a chart, with no hours in it.

Intervals lacking a usable number on either side should be left out and the rest counted as today. An unusable band size, or a period with nothing to count, should give null, as missing data already does.

The calculation treats "there is data" as the same thing as "the table has rows". It checks mlfData.Rows.Count and aggLoad.Rows.Count against zero, and past those checks every value in column 1 goes through Convert.ToDouble. A row whose timestamp exists but whose value is empty passes the count check and then has no number to convert.

The failure comes early, because of how the range is found. The price view is sorted by YValue ascending and the first row is read as the lowest price. Database nulls sort before every number in an ascending DataView, so a single empty price is guaranteed to land in dv[0]. Convert.ToDouble on DBNull throws InvalidCastException, and the user loses the whole chart over one half hour.

Take three prices, 20, empty and 45, with a dollar band size of 10. Under the present lines the ascending sort puts the empty one first and the conversion throws before any band exists. Under the new lines the range search passes over the empty row and returns 20 and 45, so GetBand gets the same arguments it would get if that row had never been there. The two good intervals go on to be matched with their loads.

NaN is a quieter version of the same problem. It converts without complaint and sorts below real numbers, so it becomes the lowest price and flows into GetBand and every calculation that depends on the lowest band. An infinite value does similar harm at one end of the range. I treat null, NaN and both infinities alike: none of them can be placed in a band, so none of them counts as a reading.

The load side has the same shape, with mwChecker in place of dv. Whether AggregateDateTime can hand back an empty or NaN average is something I still have to check, but the lines that read its result depend on it never doing so. Using one rule for both tables costs little and avoids a chart that tolerates gaps in prices but not in loads.

The cheapest fix would be a RowFilter of "YValue IS NOT NULL" on each view. It deals with DBNull but not with NaN or infinity, and it does nothing for the later loop, which walks mlfData.Rows rather than the view. I would end up with two definitions of a missing value. A small test for a reading, shared by the range search and the loop, keeps the two in agreement: whatever is counted later is certain to lie inside the range found earlier.

Once that test exists, the sorted views have no purpose left. One pass over the rows can track the lowest and highest reading and also say whether there was any reading at all. That last answer replaces the row count check, so a table with no rows and a table with only empty values both lead to null. For complete numeric data the lowest and highest come out the same as from the two sorts.

In the loop, a price row without a reading has to be skipped before its price is converted, otherwise the exception only moves further down. For the load, the present condition asks only that aggLoad.Rows.Find returns a row. I extend it to require a reading in that row too. Intervals with no load timestamp are already passed over without adding hours, so an empty load at a known timestamp simply joins them.

I considered treating an empty value as zero and decided against it. Zero is a legitimate price and a legitimate load, so the substitution would add half an hour to a real band and could stretch the range down to it. Leaving the interval out means the hours add up to less than the length of the period, which is honest about what is known. I want the class summary to say so, since a reader comparing the total with the calendar would otherwise wonder.

Band sizes are the other input that nothing checks. Both go directly into GetBand, and the price row is looked up by dividing a band offset by ei.DollarBandSize. With a size of 0 and a price in the lowest band, that offset would be divided by zero, which gives no meaningful row index. A negative size makes no sense as a width either. The input control probably prevents most of this, but Calculate accepts any EfficiencyInput.

For a bad band size I choose null over an ArgumentException. This method already answers null for a null input, for no prices and for no loads, so a caller has to cope with that result today, and a new exception type would be one more thing to handle. The check belongs right after the cast, before GetMLFData is called, because no data can rescue an unusable size. A comparison with zero also rejects NaN, so only infinity needs a separate test.

The last gap is a period where both tables hold readings but none share a timestamp. Hours are added only inside the matching branch, so in that case nothing is ever added, yet the method still goes on to put the series into a group and return it. Skipping empty values makes this outcome more likely, for example when the prices are present only where the loads are missing. I count the intervals that contribute and return null when there are none. This is a change a caller can notice: an empty chart becomes no chart, which matches the other cases with nothing to show.

I leave the band range alone in one respect. It still comes from all readings in each table, including prices whose timestamp has no load. Narrowing it to matched intervals would tidy away some empty bands, but it would also change charts that work today, and nothing about missing values calls for it. The half hour added per matching interval stays as it is too.

Tests should pin down an empty price first in the table, in the middle and as the only row, and the same for NaN. An empty load at a matching timestamp should add nothing while its neighbours still add 0.5 each. Sizes of 0, -1 and NaN for either band should return null, as should prices and loads with disjoint timestamps. One case with complete data should check that the hours per band are unchanged, because that is the path most users are on.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// This analyser calculates Economic Efficiency, which is the number of hours 
 	/// spent in each price band, grouped by load band, over a period.
+	/// Intervals without both a price reading and a load reading are left out, so the 
+	/// hours can add up to less than the length of the period.
 	/// </summary>
 	public class EfficiencyAnalyser : Analyser
 	{
@@ -34,24 +36,26 @@
 
 			EfficiencyInput ei = (EfficiencyInput)input;
 
+			// Prices and loads are divided into bands of these sizes, so without two usable sizes
+			// there is no chart to make, whatever the data holds.
+			if (!IsUsableBandSize(ei.DollarBandSize) || !IsUsableBandSize(ei.MWBandSize))
+			{
+				return null;
+			}
+
 			// first go get all the MLF data for the time period
 			DataTable mlfData = GetMLFData(ei.Load.ConnectionPointId, ei.StartDate, ei.EndDate);
-			// Without price data no chart is made and the caller gets null rather than an empty
-			// list.
-			if (mlfData.Rows.Count==0)
-			{
-				return null;
-			}
-
-			// now work out how much price bands we need to make the graph - calculate the lowest price and highest price for the period
-			DataView dv = new DataView(mlfData);
-			// Sorting one DataView ascending then descending reads the min and max prices without
-			// a second view; column 1 holds the value.
-			dv.Sort = "YValue ASC";
-			double lowestprice = Convert.ToDouble(dv[0][1]);
+			// Without a single price reading no chart is made and the caller gets null rather than
+			// an empty list.
+			double lowestprice;
+			double highestprice;
+			if (!FindReadingRange(mlfData, out lowestprice, out highestprice))
+			{
+				return null;
+			}
+
+			// now work out how much price bands we need to make the graph - from the lowest price and highest price for the period
 			double lowestBand = GetBand(lowestprice, ei.DollarBandSize);
-			dv.Sort = "YValue DESC";
-			double highestprice = Convert.ToDouble(dv[0][1]);
 			double highestBand = GetBand(highestprice, ei.DollarBandSize);
 
 			//now calc the type of data we need - is it just data for one load (ie csv intervals)
@@ -70,20 +74,17 @@
 
 			// aggregate the data, using the average mw, into RAW and sort it into a dataview.
 			DataTable aggLoad = AggregateDateTime(rawData, AnalysisPeriodType.RAW, new AverageCalculator());
-			// Without load data there are no MW bands, so, as with no price data, the caller gets
-			// null.
-			if (aggLoad.Rows.Count==0)
-			{
-				return null;
-			}
-			DataView mwChecker = new DataView(aggLoad);
-
-			// now work out how much mw bands we need to make the graph - calculate the lowest mw and highest mw for the period
-			mwChecker.Sort = "YValue ASC";
-			double lowestMW = Convert.ToDouble(mwChecker[0][1]);
+			// Without a single load reading there are no MW bands, so, as with no price readings,
+			// the caller gets null.
+			double lowestMW;
+			double highestMW;
+			if (!FindReadingRange(aggLoad, out lowestMW, out highestMW))
+			{
+				return null;
+			}
+
+			// now work out how much mw bands we need to make the graph - from the lowest mw and highest mw for the period
 			double lowestMWBand = GetBand(lowestMW, ei.MWBandSize);
-			mwChecker.Sort = "YValue DESC";
-			double highestMW = Convert.ToDouble(mwChecker[0][1]);
 			double highestMWBand = GetBand(highestMW, ei.MWBandSize);
 
 			// make a hashtable to keep track of which analyser series is which. we need this later
@@ -123,15 +124,23 @@
 			}
 
 			// go through the data adding the values into the correct place (i.e. cross-reference the dollar and mw data)
+			int countedIntervals=0;
 			foreach(DataRow row in mlfData.Rows)
 			{
+				// An interval without a price reading belongs to no price band and adds no hours.
+				if (!HasReading(row[1]))
+				{
+					continue;
+				}
+
 				DateTime dt = Convert.ToDateTime(row[0]);
 				double price = Convert.ToDouble(row[1]);
 				double dollarBand = GetBand(price, ei.DollarBandSize);
 
-				// Price intervals with no matching load timestamp are skipped and add no hours.
+				// Price intervals with no matching load timestamp, or with no load reading at that
+				// timestamp, are skipped and add no hours.
 				DataRow powerRow = aggLoad.Rows.Find(dt);
-				if (powerRow!=null)
+				if (powerRow!=null && HasReading(powerRow[1]))
 				{
 					double mw = Convert.ToDouble(powerRow[1]);
 					double mwBand = GetBand(mw, ei.MWBandSize);
@@ -140,7 +149,15 @@
 					// Each matching interval adds 0.5 hours, e.g. 48 intervals in one band give 24
 					// hours.
 					finRow[1] = Convert.ToDouble(finRow[1])+0.5; // each interval counts as half an hour
-				}
+					countedIntervals++;
+				}
+			}
+
+			// Prices and loads that never share an interval would only give a chart without any
+			// hours, so the caller gets null here too.
+			if (countedIntervals==0)
+			{
+				return null;
 			}
 
 			// dump the load of analyser series into one group, so it all appears in one graph.
@@ -174,6 +191,54 @@
 			string name = (band).ToString()+"MW-"+(band+bandSize).ToString()+"MW-"+ei.Load.LoadId+"-"+ei.StartDate.ToString()+"-"+ei.EndDate.ToString();
 			return new SeriesParameters(name, AnalysisSeriesType.BAR, AnalysisAxisType.BOTTOM, AnalysisAxisType.RIGHT, "$0.00/MWh", "0.0 Hours", "Price band", "Number of hours");
 		}
+
+		/// <summary>
+		/// Says whether a band size is a width that values can be divided into
+		/// </summary>
+		private bool IsUsableBandSize(double bandSize)
+		{
+			// NaN fails the comparison as well, so only infinity needs a check of its own.
+			return bandSize>0 && !double.IsInfinity(bandSize);
+		}
+
+		/// <summary>
+		/// Says whether a value from a data table is a number that can be put into a band
+		/// </summary>
+		private bool HasReading(object reading)
+		{
+			if (reading==null || reading==DBNull.Value)
+			{
+				return false;
+			}
+
+			double number = Convert.ToDouble(reading);
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest readings in a data table, passing over the rows
+		/// that have none. Returns false if no row has a reading.
+		/// </summary>
+		private bool FindReadingRange(DataTable data, out double lowest, out double highest)
+		{
+			bool found = false;
+			lowest = double.MaxValue;
+			highest = double.MinValue;
+
+			foreach(DataRow row in data.Rows)
+			{
+				// column 1 holds the value
+				if (HasReading(row[1]))
+				{
+					double reading = Convert.ToDouble(row[1]);
+					lowest = Math.Min(lowest, reading);
+					highest = Math.Max(highest, reading);
+					found = true;
+				}
+			}
+
+			return found;
+		}
 		#endregion
 
 		public override string Name
